A contract report can be generated more than once from the same instance, for example when a preview is refreshed and then exported. The client name, address and PAN text and all the money amounts are set to empty or zero only when the instance is created. A second generation therefore starts from whatever the first one left behind, and old client details or doubled totals can end up on a legal document. Every generation should start with empty client text and zero amounts. Settlement, company and filter values must keep what they hold.

The report keeps its working values in private fields of the instance. The client strings start as string.Empty and the amounts start as 0, and both starting values come from field initializers. An initializer runs exactly once, while the object is being constructed. Nothing in the constructor or in the declarations I am touching puts those values back afterwards, so "empty" and "zero" describe a fresh instance only, not a fresh document.

Data arrives on a different schedule. The constructor attaches Report_DataSourceDemanded to DataSourceDemanded, and the comment there says loading is deferred until generation. That event belongs to generating a document, not to building the object. One instance that is generated twice asks for its data twice, but its fields were initialised only once. This mismatch between the lifetime of the object and the lifetime of a document is the cause of the problem.

How much damage follows depends on how the fields are filled, and that code still has to be checked. Two patterns are likely in a report like this. A total may be built by adding each row to the field, in which case the second document starts from the first one's total. Or a text may be assigned only when the data supplies it, in which case a missing value leaves the earlier text standing. Either way the starting value matters, and today it is wrong from the second run on.

Take dblBrokerageAmount, and suppose the rows of one generation add up to 150 by accumulation. Under the present lines the first run goes from 0 to 150, and the second run over the same rows goes from 150 to 300. With the clearing in place the second run begins by setting the field to 0, so it ends at 150 again. The first run gives 150 in both cases, because its starting value is already 0.

The text case works the same way. Suppose the first run leaves "Line C" in strClientAddress3, and the next run meets a client with no third address line and so assigns nothing. Today the field still reads "Line C" and the new document can carry a line that belongs to somebody else. After the change it reads as an empty string. That is the result the existing comment already promises when it says an unset value is an empty string.

The natural place for the remedy is the event that marks the start of a generation. I attach a second handler, Report_ClearPreviousValues, to DataSourceDemanded, and I attach it before Report_DataSourceDemanded. Handlers of an ordinary .NET event run in the order in which they were attached, so the old values are gone before the data handler starts its work. Reversing the two would be a serious mistake, since anything the data handler had just stored in these fields would be wiped.

I could put the assignments inside Report_DataSourceDemanded instead. I prefer a separate handler because the fields and the subscription sit together here, and the rule "clear, then load" becomes readable in the constructor itself. If the data handler already resets some of these fields, doing it once more just before is harmless: the value is the same and nothing has been loaded in between.

Another option is to tell callers to build a new instance for every document. That leaves the trap in place and depends on every caller knowing about it. Switching the amounts to another type or wrapping them in an object that is replaced per run would also work, but other parts of this partial class probably use the fields by name and as double. Keeping the names and types as they are means none of that code has to change.

The scope needs some care. I clear the five client strings and the eleven amounts, namely dblChargeNetAmount and the ten that begin with dblTurnOverAmount. These describe the outcome of a run. I deliberately leave settlement, company and filter values alone. Some of those may be chosen before the report is generated, and blanking them at the start of generation would throw away an input, which is worse than the problem I am solving.

The same question applies to the fields I do clear: could anything assign them before generation and expect them to survive? The comment at the top of the file says the value fields hold no real data right after construction, which supports treating them as results. There is also a constructor that takes a modUser, a DataSet, a String and a MemoryStream. Whether it goes through the parameterless constructor has to be checked. If it does, it gets the clearing too, and it should not be filling these sixteen fields itself.

For callers, the visible difference is limited to repeat generations. A first generation sees sixteen assignments of values that the initializers have already set, so provided nothing fills those fields earlier, its document stays the same. The parameter prompt and the loading of objUser are not involved. The constructor still takes no arguments, and the public surface gains nothing, because the handler and its two helpers are private.

I split the work into ClearClientText and ClearAmounts because the two groups are declared apart and have different empty values. Somebody who adds a new charge field can then see which method it belongs in. I considered a loop or reflection over the fields, but sixteen plain assignments are easier to verify, and the compiler will complain if one of the fields is ever renamed without its reset following.

Several comments stop being complete once this is in place. The file header describes a single handler being attached, and so does the constructor summary. The comments on the client text and on the amounts speak only of starting values, which is exactly the misunderstanding behind the defect. I bring all of them into line, so that a reader learns both when these fields are cleared and which values are left untouched.

A test should generate the same instance twice over the same data and compare the totals: the second document must equal the first, not double it. A second case should change the data between runs so that the client lacks a third address line, and check that the earlier line is absent. A third should set a settlement value before a run and confirm that the clearing leaves it alone. A single generation should be compared with today's output to show that nothing moves there.

@@ -5,9 +5,12 @@
  * table, label, parameter and calculated-field fields have no initializers, so each stays null
  * until InitializeComponent or other code assigns it. Construction runs in a fixed order: field
  * initializers first, then InitializeComponent, then the parameter prompt is switched off, the
- * current user is loaded and Report_DataSourceDemanded is attached. Because data is requested
+ * current user is loaded and two handlers are attached to DataSourceDemanded, first
+ * Report_ClearPreviousValues and then Report_DataSourceDemanded. Because data is requested
  * through that event only when the report is generated, the value fields hold no real data right
- * after construction.
+ * after construction. One instance can be generated more than once, so the client text and the
+ * amounts are cleared at the start of every generation. The settlement, company and filter
+ * values are not cleared and keep what they hold.
  */
 using System;
 using System.ComponentModel;
@@ -32,7 +35,9 @@
         private string _DataSchema = string.Empty;
         /// <summary>
         /// Client name, address and PAN text, each starting as string.Empty, so an unset value is
-        /// an empty string and never null.
+        /// an empty string and never null. ClearClientText puts all five back to string.Empty at
+        /// the start of every generation, so text from an earlier document on the same instance
+        /// is not carried into the next one.
         /// </summary>
         private string strClientCodeName = string.Empty;
         private string strClientAddress1 = string.Empty;
@@ -59,7 +64,9 @@
         private string strSEBIRegnNo = string.Empty;
         /// <summary>
         /// Money amounts are doubles that start at 0, so a figure that is never assigned reads as
-        /// zero rather than as a missing value.
+        /// zero rather than as a missing value. ClearAmounts sets this field and the totals below
+        /// back to 0 at the start of every generation, so that also holds when the same instance
+        /// is generated again.
         /// </summary>
         private double dblChargeNetAmount = 0;
         /// <summary>
@@ -76,8 +83,11 @@
         private int[] marArrPrint = new int[] { };
         /// <summary>
         /// Turnover, brokerage, tax, stamp duty and charge totals are separate doubles that each
-        /// start at 0. The declarations impose no relationship between the gross, total and net
-        /// figures, so whatever code assigns them must keep them consistent with each other.
+        /// start at 0 and return to 0 at the start of every generation, so a total that is built
+        /// up by adding never begins with the figure of the previous document. A new total
+        /// declared here needs its own line in ClearAmounts. The declarations impose no
+        /// relationship between the gross, total and net figures, so whatever code assigns them
+        /// must keep them consistent with each other.
         /// </summary>
         private double dblTurnOverAmount = 0;
         private double dblBrokerageAmount = 0;
@@ -431,8 +441,9 @@
         #region Constructors
         /// <summary>
         /// Builds the report in a fixed order. InitializeComponent comes first, so the controls and
-        /// parameters it sets up exist before the settings below are applied and before the data
-        /// handler is attached.
+        /// parameters it sets up exist before the settings below are applied and before the two
+        /// DataSourceDemanded handlers are attached. The clearing handler is attached ahead of the
+        /// data handler, because handlers run in the order in which they were attached.
         /// </summary>
         public MCXCashContract()
 		{
@@ -448,11 +459,55 @@
             // This runs on every construction, so an instance carries the user who was current
             // when it was built, not when it is later rendered.
             objUser = AppUser.GetUserObj();
-            // Attaches Report_DataSourceDemanded, which DevExpress raises when the report needs
-            // its data source before the document is built, so loading data is deferred until
+            // Attaches Report_ClearPreviousValues first, so what an earlier generation left in the
+            // client text and the amounts is gone before the data handler below runs. Attaching it
+            // after that handler would wipe values that were just loaded.
+            this.DataSourceDemanded += new EventHandler<System.EventArgs>(Report_ClearPreviousValues);
+            // Attaches Report_DataSourceDemanded to the event DevExpress raises when the report
+            // needs its data source before the document is built, so loading data is deferred until
             // generation. The subscription is made once per instance here, so each new report gets
-            // exactly one handler from this line.
+            // exactly one data handler from this line.
             this.DataSourceDemanded += new EventHandler<System.EventArgs>(Report_DataSourceDemanded);
+        }
+        #endregion
+        #region Value Reset
+        /// <summary>
+        /// Runs at the start of every generation, ahead of Report_DataSourceDemanded. Settlement,
+        /// company and filter values are left alone, because they may be chosen before the report
+        /// is generated.
+        /// </summary>
+        private void Report_ClearPreviousValues(object sender, System.EventArgs e)
+        {
+            ClearClientText();
+            ClearAmounts();
+        }
+        /// <summary>
+        /// Gives the client text the same empty value as its field initializers.
+        /// </summary>
+        private void ClearClientText()
+        {
+            strClientCodeName = string.Empty;
+            strClientAddress1 = string.Empty;
+            strClientAddress2 = string.Empty;
+            strClientAddress3 = string.Empty;
+            strPANNo = string.Empty;
+        }
+        /// <summary>
+        /// Gives every money amount the same zero value as its field initializer.
+        /// </summary>
+        private void ClearAmounts()
+        {
+            dblChargeNetAmount = 0;
+            dblTurnOverAmount = 0;
+            dblBrokerageAmount = 0;
+            dblNetBrokerage = 0;
+            dblIxvatoAmount = 0;
+            dblServiceTax = 0;
+            dblSBCTax = 0;
+            dblKKCTax = 0;
+            dblStampDuty = 0;
+            dblGrossCharges = 0;
+            dblTotalCharges = 0;
         }
         #endregion
     }
